Code that opens this popover learns which node was chosen only once a click has closed it. It should also be told, while the popover is still open, whenever the pointer moves onto a different node or off all nodes, so it can preview the choice live.

Today the only notification on the popover is Closed, which its comment describes as raised when a node in the page is clicked. The mouse-move handler already does the interesting work: it hit-tests the element under the cursor, stores its id in SkipVersion and restyles previewBrowser. SkipVersion has a public getter, but nothing announces that it has changed, so a caller wanting to mirror the hovered node would have to poll it.

I add a second notification, NodeHovered, declared the same way as Closed and reusing WhatsNewArgs, since the payload is the same single id. Raising Closed on hover as well would be wrong, because subscribers rightly treat it as a final choice. Announcing from the SkipVersion setter is another option, but that would probably also fire for the starting id and for clicks, where Closed already carries the answer. The mouse-move handler is the one place that means hovering.

Mouse moves arrive in bursts, so I compare the id before and after the hit test and notify only on a difference. With SkipVersion at "a", a move to another spot inside the same node gives "a" again: today the preview is restyled and nobody is told, and that stays so. A move onto node "b" restyles the preview today in silence; now subscribers also receive "b". A move onto an area without a node gives null, and I pass that on too, so a caller can undo its live preview. The preview is restyled before the notification, so both agree by the time a subscriber runs.

The comment on WhatsNewArgs says it belongs to Closed alone, which stops being true, so I reword it. Callers that ignore NodeHovered see no difference. A test should pin down one notification per change of id, none for repeated moves within a node, none when the first move lands on the id already current, and a null id on leaving a node.

@@ -21,8 +21,9 @@
 namespace WelreLio.Desktop
 {
     /// <summary>
-    /// Event data for Closed, carrying the node id that was current when the popover was dismissed
-    /// by a click.
+    /// Event data for Closed and NodeHovered. For Closed it carries the node id that was current
+    /// when the popover was dismissed by a click; for NodeHovered, the id now under the pointer,
+    /// or null when there is none.
     /// </summary>
     public class WhatsNewArgs : EventArgs
     {
@@ -80,6 +81,12 @@
         /// Raised when a node in the page is clicked.  Needs to be handled by the caller to do something useful
         /// </summary>
         public EventHandler<WhatsNewArgs> Closed;
+
+        /// <summary>
+        /// Raised while the popover is open, each time the pointer moves to a different node or off
+        /// all nodes.  Lets the caller preview a node before it is clicked
+        /// </summary>
+        public EventHandler<WhatsNewArgs> NodeHovered;
 
         public string SkipVersion { get; private set; }
         /// <summary>
@@ -312,8 +319,14 @@
             // Hit-tests the element under the cursor and makes its node id current, so the preview
             // is restyled to follow the pointer; a null id makes GetControlStyle return null.
             var hit = webViewer.WebView.HitTest(new SKPoint(e.X, e.Y), true);
+            var previousId = SkipVersion;
             SkipVersion = htmlUnder.GetNodeId(hit.Element);
             previewBrowser.Profile = GetControlStyle;
+            // Moves within one node keep the same id, so subscribers only hear about real changes.
+            if (SkipVersion != previousId)
+            {
+                NodeHovered?.Invoke(this, new WhatsNewArgs(SkipVersion));
+            }
         }
 
         private void WebViewButtonPressed(object sender, WrapperMouseEventArgs e)
